The truck's crane arm always moves at the same speeds and within the same limits. The rotation rate, the extension and lift rates, their end stops, the rotation wrap point, the hook winding speed, the gap kept below the coil and the lowest hook height are all numbers written directly into the per-frame crane code. Anyone tuning a truck in the editor, or setting one up for a different arm model, has to edit the script to change them. These values should be adjustable per truck in the inspector. The current numbers stay the defaults, so existing trucks behave exactly as they do now.

Every frame, handleCraneControls turns the four lever amounts into arm movement. For the rotation clip it first wraps the time: below 0f it jumps to 1.99f, and past 1.99f it jumps to 0.0f. It then adds the rotator lever amount times Time.deltaTime times 0.1f. Extension is clamped into 0.1f..1.9f and stepped by the extender amount times 0.5f. Lift is clamped into 0.1f..2.9f at the same 0.5f. The hook takes the roller amount times 1.5f per second. It is kept 0.25f below the coil and no lower than a world height of 1.5f.

All of these are literals in the method body. The speeds decide how the crane feels. The limits are tied to the length and shape of the Rotate, Extend and Lift clips on whatever model sits under RotationChild, ExtendChild and LiftChild. A truck with a longer boom clip, or one meant to react faster, cannot get that without editing the script. Every truck in a scene then shares whatever was typed in.

The public members already follow Unity's usual pattern. Transforms, clips, textures and cameras are public fields set in the inspector, or set by hand after AddComponent, which is how the program builds its truck. So the natural fix is more public fields of the same kind: RotateSpeed, RotateEnd, ExtendSpeed, ExtendMin, ExtendMax, LiftSpeed, LiftMin, LiftMax, HookSpeed, HookCoilGap and HookMinHeight. Each gets a field initializer equal to today's literal. A truck that never touches them gets the same numbers it uses now. The existing check that the extension clip sits at 0.3 after some lever work should keep passing unchanged.

I considered putting the settings on Crane, since the levers live there. But Crane only supplies lever amounts. The clip times, the wrap and the hook and rope geometry are all handled in this controller. Tuning belongs next to the code that uses it. It also keeps Crane untouched for any other user of it, such as the static crane whose hook rules this code copies.

I also considered a single speed multiplier. That is less code, but it would not let someone fix the end stops for a different clip, and those are the values most tied to a model. Per-axis fields cost little more and cover both needs.

The control flow stays exactly as it is. The wrap and the clamps still run before the step, with if and else-if. The hook still checks the coil gap first and the minimum height second. Only the literals become field reads. That matters for behaviour at the limits. Today the time can sit just beyond a bound for one frame, because the check comes before the step. That stays true with the fields, and the existing comment about it is still right.

The comments in handleCraneControls quote the literal values and the durations derived from them: about 20 s per turn, 3.6 s end to end for extension and 5.6 s for lift. Once the values are fields, those durations hold only for the defaults. I reword each comment to name the field and say that the quoted numbers and times belong to the defaults. The hook comment gains a sentence naming the gap and minimum-height fields. The comment in Start says handleCraneControls sets each clip's time to pose the arm. That is still true and needs no change.

Here is one example. With the extender lever at full throw, amount 1, and a frame of 0.02 s, the extension time today grows by 1 × 0.02 × 0.5 = 0.01. With the default ExtendSpeed of 0.5 the new code gives the same 0.01. With ExtendSpeed set to 1 it grows by 0.02, so crossing the default 0.1..1.9 range takes about 1.8 s instead of 3.6 s.

A second example covers the stops. If ExtendMax is set to 1.2 and the time has crept to 1.21, the next frame puts it back at 1.2 and then adds the step. Today it would keep climbing until 1.9. For rotation, setting RotateEnd to 2.99 for a three-second clip makes time past 2.99 wrap to 0. Going below 0 now lands on 2.99 instead of 1.99.

There are edge cases, and I leave them to whoever sets the values rather than guarding against them. If ExtendMin is above ExtendMax, the if/else-if pair lets the time jump between the two every frame. That is a configuration mistake, and I do not want to quietly reorder inspector values. A negative speed reverses the lever's direction, which someone might want. A RotateEnd beyond the clip's length probably lets Unity sample past the end of the clip; the right value depends on the model. The hook keeps today's precedence. If HookMinHeight sits above the coil minus HookCoilGap, the gap check wins whenever the step goes above that line. Otherwise the minimum height applies. The minimum is still a world-space height, exactly like the 1.5f it replaces.

Nothing outside this class has to change. Other code sets the transforms, clips, cameras, Crane and Vehicle on the controller, and none of that is renamed or reordered. The audio handling reads lever amounts, not clip times, so it is unaffected. Mode switching is untouched too, so the check that Crane is enabled and Vehicle disabled after a switch still holds.

Tests should pin two things. First, an untouched controller must produce exactly today's numbers: the existing 0.3 extension assertion covers the extend rate, and a similar check on Rotate and Lift times and on hook height would cover the rest. Second, changed fields must take effect. A lowered ExtendMax should stop the clip there. A changed HookMinHeight should stop the hook at the new height. A changed RotateEnd should move the wrap point to the new value.

@@ -20,6 +20,23 @@
     public Transform HookChild;
     public Transform HookCoilChild;
     public Transform RopeChild;
+
+    // Crane tuning. Speeds are animation time (or hook metres) per second at full lever; the
+    // defaults match the original hard-coded behaviour.
+    public float RotateSpeed = 0.1f;
+    public float RotateEnd = 1.99f;
+
+    public float ExtendSpeed = 0.5f;
+    public float ExtendMin = 0.1f;
+    public float ExtendMax = 1.9f;
+
+    public float LiftSpeed = 0.5f;
+    public float LiftMin = 0.1f;
+    public float LiftMax = 2.9f;
+
+    public float HookSpeed = 1.5f;
+    public float HookCoilGap = 0.25f;
+    public float HookMinHeight = 1.5f;
     
     public AudioClip AudioClipLever;
     public AudioClip AudioClipGear;
@@ -165,55 +182,57 @@
    
     private void handleCraneControls()
     {
-        // Rotation wraps, jumping from below 0 to 1.99 and from past 1.99 to 0, so the arm turns
-        // without end. The check comes before the step, so time can sit just outside the range for
-        // one frame.
+        // Rotation wraps, jumping from below 0 to RotateEnd (1.99 by default) and from past
+        // RotateEnd to 0, so the arm turns without end. The check comes before the step, so time
+        // can sit just outside the range for one frame.
         if (RotationChild.animation["Rotate"].time < 0f)
         {
-            RotationChild.animation["Rotate"].time = 1.99f;
-        }
-        else if (RotationChild.animation["Rotate"].time > 1.99f)
+            RotationChild.animation["Rotate"].time = RotateEnd;
+        }
+        else if (RotationChild.animation["Rotate"].time > RotateEnd)
         {
             RotationChild.animation["Rotate"].time = 0.0f;
         }
-        // At full lever, time moves 0.1 per second, so one full turn takes about 20 s.
-        RotationChild.animation["Rotate"].time += Crane.Rotator.Lever.Amount * Time.deltaTime * 0.1f;
-
-        // Extension is held within 0.1..1.9 and moves 0.5 per second at full lever, about 3.6 s
-        // end to end.
-        if (ExtendChild.animation["Extend"].time < 0.1f)
-        {
-            ExtendChild.animation["Extend"].time = 0.1f;
-        }
-        else if (ExtendChild.animation["Extend"].time > 1.9f)
-        {
-            ExtendChild.animation["Extend"].time = 1.9f;
-        }
-        ExtendChild.animation["Extend"].time += Crane.Extender.Lever.Amount * Time.deltaTime * 0.5f;
-
-        // Lift is held within 0.1..2.9 at the same rate, about 5.6 s end to end.
-        if (LiftChild.animation["Lift"].time < 0.1f)
-        {
-            LiftChild.animation["Lift"].time = 0.1f;
-        }
-        else if (LiftChild.animation["Lift"].time > 2.9f)
-        {
-            LiftChild.animation["Lift"].time = 2.9f;
-        }
-        LiftChild.animation["Lift"].time += Crane.Lifter.Lever.Amount * Time.deltaTime * 0.5f;
-
-        // Same hook and rope rules as the static crane, driven by the roller lever.
+        // At full lever, time moves RotateSpeed per second; the default 0.1 gives about 20 s per turn.
+        RotationChild.animation["Rotate"].time += Crane.Rotator.Lever.Amount * Time.deltaTime * RotateSpeed;
+
+        // Extension is held within ExtendMin..ExtendMax and moves ExtendSpeed per second at full
+        // lever; the defaults 0.1..1.9 at 0.5 take about 3.6 s end to end.
+        if (ExtendChild.animation["Extend"].time < ExtendMin)
+        {
+            ExtendChild.animation["Extend"].time = ExtendMin;
+        }
+        else if (ExtendChild.animation["Extend"].time > ExtendMax)
+        {
+            ExtendChild.animation["Extend"].time = ExtendMax;
+        }
+        ExtendChild.animation["Extend"].time += Crane.Extender.Lever.Amount * Time.deltaTime * ExtendSpeed;
+
+        // Lift is held within LiftMin..LiftMax at LiftSpeed; the defaults 0.1..2.9 at 0.5 take
+        // about 5.6 s end to end.
+        if (LiftChild.animation["Lift"].time < LiftMin)
+        {
+            LiftChild.animation["Lift"].time = LiftMin;
+        }
+        else if (LiftChild.animation["Lift"].time > LiftMax)
+        {
+            LiftChild.animation["Lift"].time = LiftMax;
+        }
+        LiftChild.animation["Lift"].time += Crane.Lifter.Lever.Amount * Time.deltaTime * LiftSpeed;
+
+        // Same hook and rope rules as the static crane, driven by the roller lever at HookSpeed.
+        // The hook stays HookCoilGap below the coil and no lower than HookMinHeight.
         HookChild.LookAt(HookCoilChild);
 
-        float hookPosition = HookChild.position.y + Crane.Roller.Lever.Amount * Time.deltaTime * 1.5f;
-
-        if (hookPosition > HookCoilChild.position.y - 0.25f)
-        {
-            hookPosition = HookCoilChild.position.y - 0.25f;
-        }
-        else if (hookPosition < 1.5f)
-        {
-            hookPosition = 1.5f;
+        float hookPosition = HookChild.position.y + Crane.Roller.Lever.Amount * Time.deltaTime * HookSpeed;
+
+        if (hookPosition > HookCoilChild.position.y - HookCoilGap)
+        {
+            hookPosition = HookCoilChild.position.y - HookCoilGap;
+        }
+        else if (hookPosition < HookMinHeight)
+        {
+            hookPosition = HookMinHeight;
         }
 
         HookChild.position = new Vector3(HookCoilChild.position.x, hookPosition, HookCoilChild.position.z);
